On a chart of daily totals, the "Selected" marker lands at the entry's time of day, while the total's column stands at the start of that day. An entry logged in the evening gets a marker nearer the next day's column than its own. This happens in both the history chart and the enlarged graph. The marker should line up with the column the selected entry counts toward.

Both charts mark the selected record the same way. They add a zero-width strip line on the X axis at `Moment.ToOADate()`. `MarkSelected` does this for the history chart, and the `markGraphSelection` action does it in the enlarged window. For line series that is right, because `DrawChart` plots each record at `r.Moment`. Keys ending in "Count" are different. `DrawChart` groups them by `r.Moment.Date` and adds one column per day at `g.Key`, which is midnight. So the point the user is looking at and the marker describing it sit at different X positions.

Take a record at 2024-05-03 21:00 on a chart whose only key ends in "Count". Its column is centred on 2024-05-03 00:00. Today the marker goes to 21:00 on that day, 21 hours from its own column and 3 hours from the 2024-05-04 column, so it visually belongs to the wrong day. After the fix the marker goes to 2024-05-03 00:00, which is exactly where its column stands. A record at 08:00 today is 8 hours off, which looks ambiguous between columns. After the fix it is also placed at midnight of its own date.

I want one rule shared by both charts, so I'll add a small static helper that takes the chart and the record and returns the OLE Automation position. If every series on the chart is a `SeriesChartType.Column`, the helper uses `r.Moment.Date`. Otherwise it keeps `r.Moment`. I'm keying off the series' chart type rather than re-checking `key.EndsWith("Count")`. That way the helper doesn't need the key list, which `MarkSelected` doesn't have, and it follows whatever `DrawChart` actually produced. Both callers run after `DrawChart`, so the series exist with their final types when the marker is placed. On a mixed chart, with lines and daily columns together, the time of day is still the better anchor, because the line points sit at exact moments. So only all-column charts snap to the date.

Everything else about the marker stays as it is. It is still a white, width-3 strip labelled "Selected". `MarkSelected` still clears the old marker first and still skips unrecognized records, a missing current row and empty charts. `markGraphSelection` keeps its own null and empty-series checks. I'm not touching hit testing. The X-axis fallback in `hitRecord` picks the record nearest in time, and that still works with daily columns. The helper returns 0 series as "not daily", but both callers already return before calling it when there are no series. The summary comment on `MarkSelected` says the marker is at the record's OLE Automation date. That needs rewording to say it is the record's date on an all-column chart and its moment otherwise.

A test should draw a chart containing only a count key and select a record with a non-midnight time. It should then check that the strip line's `IntervalOffset` equals the midnight OADate of that date. A second case with a line-type key should check that the offset still equals the exact moment's OADate. A mixed chart should also keep the exact moment.

@@ -96,11 +96,21 @@
  // styles the newly created series.
  target.Titles.Clear();target.Titles.Add(keys.Length==0?"Choose a measurement to graph":metric.Text);ThemeChart(target);}
  /// <summary>
- /// The marker is a zero-width strip line at the record's OLE Automation date, which draws as a
- /// vertical line. Nothing is drawn for an unrecognized record or for an empty chart, but the old
- /// marker is still removed.
- /// </summary>
- void MarkSelected(){if(chart==null)return;chart.ChartAreas[0].AxisX.StripLines.Clear();if(historyGrid.CurrentRow==null)return;Record r=historyGrid.CurrentRow.Tag as Record;if(r==null||!r.Recognized||chart.Series.Count==0)return;chart.ChartAreas[0].AxisX.StripLines.Add(new StripLine{IntervalOffset=r.Moment.ToOADate(),StripWidth=0,BorderColor=Color.White,BorderWidth=3,Text="Selected"});chart.Invalidate();} 
+ /// The marker is a zero-width strip line at the position MarkerPosition gives for the record,
+ /// which draws as a vertical line. Nothing is drawn for an unrecognized record or for an empty
+ /// chart, but the old marker is still removed.
+ /// </summary>
+ void MarkSelected(){if(chart==null)return;chart.ChartAreas[0].AxisX.StripLines.Clear();if(historyGrid.CurrentRow==null)return;Record r=historyGrid.CurrentRow.Tag as Record;if(r==null||!r.Recognized||chart.Series.Count==0)return;chart.ChartAreas[0].AxisX.StripLines.Add(new StripLine{IntervalOffset=MarkerPosition(chart,r),StripWidth=0,BorderColor=Color.White,BorderWidth=3,Text="Selected"});chart.Invalidate();} 
+ /// <summary>
+ /// Returns the OLE Automation X position of the selection marker for a record. DrawChart plots
+ /// "Count" keys as one column per calendar day at midnight, so when every series on the chart is
+ /// a column the marker goes to the record's date and stands on the column it counts toward. On
+ /// any other chart, including one mixing lines and columns, it stays at the record's moment,
+ /// where the line points are drawn. Callers run it after DrawChart, once the series exist.
+ /// </summary>
+ static double MarkerPosition(Chart target,Record r){
+  var daily=target.Series.Count>0&&target.Series.Cast<Series>().All(s=>s.ChartType==SeriesChartType.Column);
+  return (daily?r.Moment.Date:r.Moment).ToOADate();}
  /// <summary>
  /// Builds the whole window, runs it modally and disposes it after it closes.
  /// </summary>
@@ -131,7 +141,9 @@
   // graphState starts at the main window's range. childRows holds the rows currently plotted and
   // is used for hit testing and arrow navigation. refreshingGraph stops the grid's
   // SelectionChanged handler from overwriting the selection while the table is rebound.
-  var graphState=new GraphInteractionState(range.Text);var childRows=new List<Record>();bool refreshingGraph=false;var markGraphSelection=new Action(()=>{childChart.ChartAreas[0].AxisX.StripLines.Clear();if(graphState.Selected==null||childChart.Series.Count==0)return;childChart.ChartAreas[0].AxisX.StripLines.Add(new StripLine{IntervalOffset=graphState.Selected.Moment.ToOADate(),StripWidth=0,BorderColor=Color.White,BorderWidth=3,Text="Selected"});childChart.Invalidate();});
+  // The marker is placed by MarkerPosition, the same rule the main history chart uses, so it lines
+  // up with daily-total columns here too.
+  var graphState=new GraphInteractionState(range.Text);var childRows=new List<Record>();bool refreshingGraph=false;var markGraphSelection=new Action(()=>{childChart.ChartAreas[0].AxisX.StripLines.Clear();if(graphState.Selected==null||childChart.Series.Count==0)return;childChart.ChartAreas[0].AxisX.StripLines.Add(new StripLine{IntervalOffset=MarkerPosition(childChart,graphState.Selected),StripWidth=0,BorderColor=Color.White,BorderWidth=3,Text="Selected"});childChart.Invalidate();});
   // Selects the first row whose Tag record has the given Raw text. If no row matches, the current
   // cell is left unchanged.
   Action<string> selectRaw=raw=>{foreach(DataGridViewRow row in childGrid.Rows){var r=row.Cells["Tag"].Value as Record;if(r!=null&&r.Raw==raw){childGrid.CurrentCell=row.Cells[0];break;}}};
